Code that holds an ILimit cannot ask whether a given reading breaks it. Each caller has to combine IsMin, IsMax and Value itself, and can easily get the direction or the equality case wrong. Offer one check on a limit: below a minimum or above a maximum counts as exceeded, a reading equal to the limit does not. The host contract must stay unchanged.

ILimit describes a limit purely as the host exposes it. The header says that simple properties pair a getter with a setter and that IsMin and IsMax are parameterless invoked methods. Neither method takes a reading, so the obvious question, whether a number is on the wrong side of the limit, has no answer in one call. A caller has to read Value, find out which kind of limit it has, and choose the comparison to match. Swapping the two directions still compiles and gives the opposite result.

The direct route would be another member on the interface, but I don't want that. Every member there carries a HostMemberAttribute naming something the host provides, and I have no basis for claiming that the host has such a check. A new member would also burden any class that implements ILimit. An extension method in the same namespace avoids both problems. ILimits hands out an ILimit from Item(int iIndex), and that result can use the check straight away with no change to ILimits. The cost is that the project must build against a framework with extension method support, which is probably the case but should be confirmed.

The method reads Value once and lets the comparison decide which question to ask. A reading below the bound is a problem only if the limit is a minimum, so the answer is whatever IsMin returns; a reading above it is settled by IsMax in the same way. Each call therefore costs one property read and at most one method invocation, which is worth having when these members are bound to a host. Take a limit with Value 10 where IsMax is true and IsMin is false. Today the caller gets 10 and true and must work out the rest. With the new method, 10.5 gives true, 9 gives false because IsMin is false, and 10 gives false without either method being invoked.

Some edges follow from that shape. A limit that reports neither kind is never exceeded. One that reports both is exceeded by anything other than its exact value, which is at least consistent. A NaN reading, or a NaN Value, fails both comparisons and gives false, so I state that in the comment, since a caller might otherwise take false to mean the reading is good. No tolerance is applied, and the reading has to be in the same unit as Value. I am taking IsMin and IsMax to mean lower and upper bound, as their names suggest; that is worth checking against the host.

The header comment also needs a sentence, because it describes host-bound members only and the helper is not one of them. Tests can use a small fake ILimit and should pin down below, equal and above for a minimum and for a maximum, plus the neither case and NaN. Asserting that an equal reading gives false matters most, since that is the choice callers would most likely make differently.

@@ -5,6 +5,9 @@
  * properties pair a GetProperty getter with a PutDispProperty setter, IsMin and IsMax are
  * parameterless invoked methods, and the path-keyed dynamic property members are spelled out as
  * get_/set_ methods.
+ *
+ * The LimitChecks class after the interface is not part of that contract. It holds helpers that
+ * run on the calling side and need nothing from the host beyond the members of ILimit.
  */
 using System;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -75,4 +78,31 @@
         [HostMemberAttribute("DynProperties", BindingFlags = BindingFlags.PutDispProperty | BindingFlags.Instance | BindingFlags.Public)]
         void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
     }
+
+    /// <summary>
+    /// Checks built on top of ILimit. They are kept out of the interface because every member there
+    /// has to exist in the host.
+    /// </summary>
+    public static class LimitChecks
+    {
+        /// <summary>
+        /// Tells whether a reading, given in the same unit as Value, breaks the limit: below Value
+        /// for a minimum, above Value for a maximum. A reading equal to Value does not break it, and
+        /// a limit that is neither a minimum nor a maximum is never broken. NaN compares as neither
+        /// below nor above, so it gives false.
+        /// </summary>
+        public static bool IsExceededBy(this ILimit limit, double reading)
+        {
+            double bound = limit.Value;
+            if (reading < bound)
+            {
+                return limit.IsMin();
+            }
+            if (reading > bound)
+            {
+                return limit.IsMax();
+            }
+            return false;
+        }
+    }
 }
